Several receipt texts in ReceiptOptions depend on a separate switch: the tax-free indicator, the tax-free message, the QR code URL and the open price PLU text. The properties return the stored text even when its switch is off or the text is blank, so everyone who wants to know what applies must combine the two themselves and can easily forget one. Let callers ask the options directly for each text in effect, with null meaning nothing applies. The open price PLU text counts only while bar code printing is on as well. Existing properties and stored settings must stay as they are.

The texts in this class are plain values. TaxFreeMessage, OpenPricePluText and Url each hand back their field, and the setters only pass the field to SetProperty. Whether a text matters is decided by another value: TaxFreeIndicatorEnabled and TaxFreeMessageEnabled for the tax-free texts, and _showQrCode for the URL. Nothing in the accessors joins a text to its switch, so the class stores the rule as two separate facts and leaves the conclusion to whoever reads them.

That is awkward because the wrong reading is the easy one. A caller that reads TaxFreeMessage gets a perfectly good string with no sign that the message is turned off. The mistake compiles, and it only shows on a receipt for a store that filled in the text and later disabled it. Any code that lays out a receipt probably has to repeat the same flag check, and each repetition is a chance to leave it out.

The open price PLU text is the least obvious of the four, because one flag is not enough. I know that the validation of these options demands a non-blank text only when PrintBarCode and OpenPricePlu are both on. So the text has a meaning only in that combination, and a caller who tests OpenPricePlu alone gets the rule half right. This is the strongest reason to write the rule down once, beside the data it concerns.

The tempting shortcut is to let the existing getters return null while their switch is off. I reject that. The settings mappers copy these properties from one model to another, OpenPricePluText among them, and a getter that hides the text would make such a copy lose it. The properties also carry DataMember, so the serialized contract would drop a text merely because it is switched off for now. Someone who turns the message back on expects the old wording to still be there.

Clearing the text in the setter of the flag fails for the same reason, and it adds a dependence on order: setting the text and then the flag would end differently from setting the flag and then the text. The raw properties therefore keep reporting exactly what is stored, and the effective value becomes a separate question with a separate answer.

I make these answers methods rather than read-only properties. In a DataContract class a property without DataMember stays out of the contract, so a property could work there. But this is a settings object with a base class that may treat properties in ways I would have to check, and a method avoids the doubt. It also reads as something derived, which helps separate GetActiveTaxFreeMessage from TaxFreeMessage at the point of call.

All four methods share one small static helper, GetActiveText, which takes the switch and the text. It returns null if the switch is off or the text is null, empty or whitespace, and otherwise returns the text untouched. Having a single helper matters more than the few lines it saves, because it keeps the meaning of blank identical for the message, the indicator, the PLU text and the URL. The open price method passes _printBarCode && _openPricePlu as its switch, and the other three pass their one flag.

Take a message that is switched off: TaxFreeMessageEnabled is false and TaxFreeMessage is "Tax free sale". Today the only thing to read is the property, which gives "Tax free sale". With the new method, GetActiveTaxFreeMessage gives null, while TaxFreeMessage still gives "Tax free sale". Once the flag becomes true, both give "Tax free sale".

Take the open price text next, with OpenPricePlu true, PrintBarCode false and OpenPricePluText set to "2000". The property returns "2000", and a caller checking only OpenPricePlu would go on to use it. GetActiveOpenPricePluText evaluates false && true, passes false to the helper and returns null. With PrintBarCode also true, it returns "2000".

Blank text needs a decision too. With ShowQrCode true and Url holding three spaces, the property returns the three spaces, and a QR code built from them would be useless. GetActiveQrCodeUrl returns null there, so a caller has one check to make instead of three. I use IsNullOrWhiteSpace, which matches how the validation of the open price text judges a missing value. Through the string keyword it needs no additional using directive.

I do not trim a text that has content. A tax-free indicator such as " T" may carry its leading space on purpose to keep it away from the price, and altering it would be a formatting choice that belongs to whoever prints. Nor do I check that the URL is well formed. Being in effect means switched on and not blank, and nothing beyond that, so a malformed address comes back just as it was entered.

The methods read the fields directly and keep no state. They therefore reflect the current switches at each call, whether a value arrived through a setter or through loading, and there is no derived value to refresh when a flag changes. They never call SetProperty, so asking for an active text changes nothing in the object. The saved form is untouched as well: no field is introduced, no DataMember is introduced, and the order in which values are stored is not involved.

The class summary describes how options are grouped but says nothing about texts with switches, so I extend it to explain the difference between the stored text and the one in effect. Without that, a reader who meets TaxFreeIndicator and GetActiveTaxFreeIndicator next to each other could take one for a leftover of the other. Each method's own comment names the flag or flags it depends on, since that pairing is what a caller needs to know.

A test should pin each method with its switch off and a text present, its switch on and a text present, and its switch on with null, empty and whitespace text. The open price method deserves all four combinations of its two flags, with only the last giving the text. Each case should also assert that the raw property still returns what was set, because that is what the mappers and the stored settings rely on. One case with a leading space would guard the choice not to trim.

@@ -16,6 +16,12 @@
     /// OptionsFontSize. These cover the store ID, order ID, total, tender, order closed,
     /// zero-priced items and employee display name. The order number font pair has no Show flag of
     /// its own.
+    /// <para>
+    /// Some texts depend on a switch that is a separate option: the open price PLU text, the
+    /// tax-free indicator and message, and the QR code URL. Their properties return the stored
+    /// text whatever the switch says. The GetActive methods return the text that is in effect, or
+    /// null when nothing applies, and are the ones to use when laying out a receipt.
+    /// </para>
     /// </summary>
     [DataContract]
     public class ReceiptOptions : OwnedSettingsObject
@@ -136,6 +142,20 @@
             get { return _openPricePluText; }
             set { SetProperty(ref _openPricePluText, value); }
         }
+
+        /// <summary>
+        /// Gives the open price PLU text that is in effect. The text belongs to the bar code, so it
+        /// counts only while PrintBarCode and OpenPricePlu are both on. OpenPricePluText keeps its
+        /// value in every case.
+        /// </summary>
+        /// <returns>
+        /// The text as stored, or null when either flag is off or the text is blank.
+        /// </returns>
+        public string GetActiveOpenPricePluText()
+        {
+            return GetActiveText(_printBarCode && _openPricePlu, _openPricePluText);
+        }
+
         [DataMember]
         public bool PrintCallOutNumber
         {
@@ -257,6 +277,19 @@
             get { return _taxFreeIndicatorEnabled; }
             set { SetProperty(ref _taxFreeIndicatorEnabled, value); }
         }
+
+        /// <summary>
+        /// Gives the tax-free indicator that is in effect, which depends on
+        /// TaxFreeIndicatorEnabled. TaxFreeIndicator keeps its value while the flag is off.
+        /// </summary>
+        /// <returns>
+        /// The indicator as stored, or null when the flag is off or the indicator is blank.
+        /// </returns>
+        public string GetActiveTaxFreeIndicator()
+        {
+            return GetActiveText(_taxFreeIndicatorEnabled, _taxFreeIndicator);
+        }
+
         [DataMember]
         public string TaxFreeMessage
         {
@@ -269,6 +302,19 @@
             get { return _taxFreeMessageEnabled; }
             set { SetProperty(ref _taxFreeMessageEnabled, value); }
         }
+
+        /// <summary>
+        /// Gives the tax-free message that is in effect, which depends on TaxFreeMessageEnabled.
+        /// TaxFreeMessage keeps its value while the flag is off.
+        /// </summary>
+        /// <returns>
+        /// The message as stored, or null when the flag is off or the message is blank.
+        /// </returns>
+        public string GetActiveTaxFreeMessage()
+        {
+            return GetActiveText(_taxFreeMessageEnabled, _taxFreeMessage);
+        }
+
         [DataMember]
         public bool PrintOrderName
         {
@@ -413,6 +459,19 @@
             get { return _url; }
             set { SetProperty(ref _url, value); }
         }
+
+        /// <summary>
+        /// Gives the URL to encode in the QR code, which depends on ShowQrCode. Url keeps its value
+        /// while the flag is off. The URL is not checked for being well formed.
+        /// </summary>
+        /// <returns>
+        /// The URL as stored, or null when the flag is off or the URL is blank.
+        /// </returns>
+        public string GetActiveQrCodeUrl()
+        {
+            return GetActiveText(_showQrCode, _url);
+        }
+
         [DataMember]
         public bool AlwaysPrint
         {
@@ -424,6 +483,20 @@
         {
             get { return _calvavexCode; }
             set { SetProperty(ref _calvavexCode, value); }
+        }
+
+        /// <summary>
+        /// The one rule behind all GetActive methods: a text is in effect when its switch is on and
+        /// it holds more than white space.
+        /// </summary>
+        static string GetActiveText(bool enabled, string text)
+        {
+            if (!enabled || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Not trimmed, since leading or trailing spaces may be there for the layout.
+            return text;
         }
 
         /// <summary>
